The configuration tests write real config files into the shared VEOS directory and never remove them, yet several assertions assume that directory holds nothing else for the test majors. A leftover such as 98.3 or 98.9 from an aborted run makes the exact version list or the "never written reads as null" check fail. The legacy check only asks whether the written version is among the results, so stray entries go unnoticed. Each test should start and end with no 98.x or 97.x configs. The assertions should prove that what is read comes from the current run.

The two config tests write through `SharedVeosEnvironment.WriteConfig` and `LegacyVeosSimulatorSettingsProvider.WriteConfig`. The files land under the common application data directory at `VeosDirectory`, in a directory per version (such as `98.2`) and in the legacy `config` directory as `97.3.config`. Nothing deletes them afterwards. The next run, or a run after a crash halfway through, therefore finds whatever the last run left behind.

The shared test is not robust against that. It filters `ReadConfigs(new Version(98, 1))` to major 98 and requires the result to equal exactly 98.1 and 98.2. It also asserts that 98.9 reads as null because it "was never written". Suppose a 98.3 directory is present from an earlier experiment or an aborted run. The present assertion then sees 98.1, 98.2 and 98.3 and fails, although the code under test behaves correctly. The same goes for a stray 98.9 and the null check. The legacy test has the opposite weakness. `Assert.Contains` passes even if extra 97.x configs show up, so it cannot detect a provider that returns too much. Its read could also come from an old file rather than from the write just made. The header comment already says that majors 98 and 97 are used by these tests, so those majors can be cleared.

I clear them in a constructor and in `Dispose` on the test class. xUnit creates a fresh instance for every test and disposes it afterwards. Every test therefore begins without 98.x and 97.x configs, even after an aborted run, and leaves none behind when it finishes normally. I considered wrapping each test body in try/finally instead. That would reindent both config tests completely and would still not repair a state left by a process that was killed. Cleaning at the start covers that case. I also considered picking random versions per run. The fixed versions carry meaning in the assertions (98.0 excluded, 98.1 included), so that would weaken the tests rather than fix them.

The cleanup enumerates the directories matching `98.*` and `97.*` directly under `VeosDirectory` and deletes them recursively. It also deletes `98.*.config` and `97.*.config` in the `config` subdirectory when that exists. If `VeosDirectory` does not exist yet, it does nothing. Other majors and the `config` directory itself are left alone, so configs of real installations stay untouched. The settings test is unaffected because it writes no files.

With a clean start the tests can claim more. Before writing 98.2, the shared test asserts that `ReadConfig<VeosSimulatorSettings>(version)` is null. The later read then demonstrably returns this run's values. Before writing 97.3, the legacy test asserts that `ReadConfig` gives null and that `97.3.config` does not exist. Its `Contains` check becomes an exact comparison: the major-97 versions from `ReadConfigs(new Version(97, 3))` must equal just 97.3. This is a sharper version of the existing check, not a looser one.

Take a stray 97.4.config as an example. Today `ReadConfigs` probably returns 97.3 and 97.4, and `Contains` passes. After the change, the cleanup removes 97.4 first, so the result is exactly [97.3]. If the provider ever returned an entry it should not, the exact comparison would catch it. For a stray 98.3 directory the present list is [98.1, 98.2, 98.3] and the test fails. With the cleanup, 98.3 is gone before the writes and the list is [98.1, 98.2] as intended.

One edge case remains. If a leftover directory belongs to another user and cannot be deleted, the constructor throws and the test fails. That is acceptable, because under those conditions the assertions could not be trusted anyway. `Dispose` also calls `GC.SuppressFinalize` so that the analyzer does not object to the disposable pattern.

The header comment says the tests write real files and read them back. It gains a sentence explaining that the configs of the two test majors are removed before and after each test, so it stays accurate. The temp directory test and the log path assertions do not touch the shared configs and stay as they are.

@@ -3,17 +3,54 @@
  * environment, and the legacy settings provider. The config tests write real files under the
  * common application data directory and read them back. They also check the Unix rights on those
  * files and directories. Versions 98.x and 97.x are used by these tests, and reads are filtered to
- * those majors.
+ * those majors. The configs of those majors are removed before and after each test, so leftovers of
+ * an earlier or aborted run cannot change what the tests read.
  */
 using torneTec.Veos.Libraries.SimulationCore.Config;
 using torneTec.Veos.Simulator.SharedDataDefinitions;
 
 namespace SimulationCore.Tests;
 
-public class ConfigurationTests
+public class ConfigurationTests : IDisposable
 {
   private static readonly string VeosDirectory = Path.Combine(
     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "tornetec", "veos");
+
+  // xUnit creates one instance per test, so each test starts and ends without configs of the test
+  // majors.
+  public ConfigurationTests()
+  {
+    DeleteTestConfigs();
+  }
+
+  public void Dispose()
+  {
+    DeleteTestConfigs();
+    GC.SuppressFinalize(this);
+  }
+
+  private static void DeleteTestConfigs()
+  {
+    if (!Directory.Exists(VeosDirectory))
+    {
+      return;
+    }
+    var legacyDirectory = Path.Combine(VeosDirectory, "config");
+    foreach (var major in new[] { 98, 97 })
+    {
+      foreach (var directory in Directory.GetDirectories(VeosDirectory, $"{major}.*"))
+      {
+        Directory.Delete(directory, recursive: true);
+      }
+      if (Directory.Exists(legacyDirectory))
+      {
+        foreach (var file in Directory.GetFiles(legacyDirectory, $"{major}.*.config"))
+        {
+          File.Delete(file);
+        }
+      }
+    }
+  }
 
   [Fact]
   public void Settings_GiveDefaultsAndDerivedTimeSpans()
@@ -39,6 +76,8 @@
   {
     var version = new Version(98, 2);
     var settings = new VeosSimulatorSettings { Version = version, WebApiPort = 8000, IsXcpEnabled = false, RootDirectoryPath = "/opt/veos" };
+    // Nothing of this version is left from an earlier run, so the read below shows this run's write.
+    Assert.Null(SharedVeosEnvironment.ReadConfig<VeosSimulatorSettings>(version));
 
     Assert.True(SharedVeosEnvironment.WriteConfig(version, settings));
     // Versions 98.1 and 98.0 are written so that ReadConfigs with a minimum of 98.1 has one
@@ -101,6 +140,10 @@
       IsRemoteAccessEnabled = true,
     };
 
+    // No config of this version exists before the write.
+    Assert.Null(LegacyVeosSimulatorSettingsProvider.ReadConfig(new Version(97, 3)));
+    Assert.False(File.Exists(Path.Combine(VeosDirectory, "config", "97.3.config")));
+
     // The legacy provider stores each version as config/<version>.config.
     Assert.True(LegacyVeosSimulatorSettingsProvider.WriteConfig(config));
     Assert.True(File.Exists(Path.Combine(VeosDirectory, "config", "97.3.config")));
@@ -110,7 +153,9 @@
     Assert.Equal(
       (config.Version, config.RootDirectoryPath, config.ExecutablePath, config.SimulatorPort, config.IsRemoteAccessEnabled),
       (read.Version, read.RootDirectoryPath, read.ExecutablePath, read.SimulatorPort, read.IsRemoteAccessEnabled));
-    Assert.Contains(LegacyVeosSimulatorSettingsProvider.ReadConfigs(new Version(97, 3)), c => c.Version == config.Version);
+    // Only the version written here exists for major 97, so it is the only one read back.
+    var legacyVersions = LegacyVeosSimulatorSettingsProvider.ReadConfigs(new Version(97, 3)).Select(c => c.Version).Where(v => v.Major == 97);
+    Assert.Equal([config.Version], legacyVersions);
     Assert.Null(LegacyVeosSimulatorSettingsProvider.ReadConfig(new Version(97, 9)));
   }
 }
